VariableStorage lets callers say that a write should not be serialized, or that a removal should leave the serialized value alone, but both requests are ignored: the write is saved and the removal is permanent. Temporary state therefore leaks into saved data. Session-only writes and removals should affect the running game only, while the save keeps whatever it would have held before them. A later ordinary write or removal applies to the save again. Callers also need to see which names differ from the save, undo all such changes at once, and request a session-only removal through the static helpers. Default calls must behave as they do now.

The three-argument SetValue takes serializeVariable, and its body never reads it. A new name is added to Variables, an existing one is updated through CopyFrom, and both paths are the same whether the flag is true or false. RemoveValue has the same gap with includeSerialized: if the name is present it leaves the Dictionary, and the flag plays no part.

The consequence appears in OnBeforeSerialize, which clears SerializedVariables and then adds one Variable for every pair in Variables. Nothing there can tell a session-only value from a saved one, because nobody has recorded the difference. The static SetVariable accepts the flag too, so a caller can reasonably believe it works when it has no effect on this storage.

Take a storage where Mood holds 3 and a caller runs SetValue("Mood", new Value(7), false). Under the present lines the live object becomes 7 and the next OnBeforeSerialize lists Mood as 7. Under the new lines GetValue still gives 7, but the list gets Mood as 3. If Visited has never been set and is written with false, today it lands in the list; afterwards it is readable while the game runs and the list has no entry for it.

The obvious small fix is a set of names to skip when saving. That is right for Visited but wrong for Mood, because skipping Mood loses the 3 that belonged in the save. A caller asking not to serialize a write means that the write stays out of the save, not that the variable disappears from it. It also gives no answer for RemoveValue("Mood", false), where the live entry is gone and the old value has to live somewhere.

The other candidate is a full second Dictionary of saved values, updated on every ordinary write. I decide against it because GetValue hands out the stored Value object, and the SetValue comment promises that those objects see later changes. If a caller alters such an object directly, today's save picks that up, since the list is built from the live objects. A parallel copy would quietly miss it.

So I record only the differences. HeldValues maps a name to the value that should be saved in place of the live one, with null meaning that nothing should be saved for it. A name that is absent from HeldValues saves its live object exactly as before. With every call at its defaults HeldValues stays empty, and OnBeforeSerialize produces the same entries in the same order as it does now.

HoldSerializedValue does the recording. It copies the live value with new Value, which matters because CopyFrom is about to overwrite that same live object; keeping a reference would make the held value change along with it. It also returns early if the name is already held. With Mood at 3, writing 7 and then 9 for the session must still save 3, not 7, so only the first session-only change may take the snapshot.

An ordinary write has to end the session-only state. SetValue with true removes the name from HeldValues, so the current value is saved from then on. The two-argument overload passes true, so it does this as well. I place that removal after the value has been stored: if CopyFrom or the constructor throws, the storage does not start saving the earlier session value as a side effect.

Removal has more combinations. With includeSerialized false and a live Mood of 3, the entry leaves Variables and 3 stays in HeldValues, so Contains-style lookups miss it while the save retains it. If Visited exists only for the session, removing it either way leaves nothing worth remembering, so its null entry is dropped too. With includeSerialized true both dictionaries lose the name, which also lets a later ordinary removal finish off a value that was previously removed only for the session. An unknown name still changes nothing.

OnBeforeSerialize therefore needs a second pass. The loop over Variables cannot reach a name whose live entry is gone, so the held values without a live counterpart are appended afterwards. The shape of Variable and the SerializedVariables field are untouched, so existing saved data loads as before. OnAfterDeserialize clears HeldValues, because what has just been read is by definition the saved state, and Clear empties it so that no old value can reappear in a later save.

That has one effect I want stated in the comment: a deserialize drops session-only changes. Any path that passes the object through Unity's serializer, probably including copying an owning asset or applying an inspector change, yields the saved values and not the session ones. That follows from the meaning of the flag, and trying to carry session values through would mean serializing them after all.

Once the two states can differ, callers need to see the difference and be able to close it. UnserializedNames lists the held names, including those removed for the session, and IsValueSerialized answers for one name. RevertUnserialized restores each held value, deletes names that had nothing to save, and then empties HeldValues. It uses CopyFrom where a live object exists, so objects obtained earlier from GetValue follow the revert just as they follow a write.

The static side already forwards serializeVariable, so SetVariable only needs its meaning documented. RemoveVariable has no way to pass the removal flag, so I add a two-argument overload and let the present one call it with true. An overload instead of an optional parameter keeps the one-argument signature available where it is used as a delegate. The callers I know of, such as EnterName setting "$MC_last" and CommandHandler removing "LightingColorOverride", use the defaults and keep their behaviour. Callers that pass false still need checking, since their values stop being saved, and storages with their own SetValue or RemoveValue decide for themselves what the flags mean.

Tests should call OnBeforeSerialize followed by OnAfterDeserialize on one storage and read the values back. The cases worth pinning are Mood returning to 3 after two session-only writes, Visited vanishing, Mood returning after a session-only removal, and an ordinary write after a session-only one being saved. One more should hold the object from GetValue, revert, and confirm that it reads 3 again. A storage that uses only default calls should keep the count and order of its entries.

@@ -2,8 +2,11 @@
  * Holds Yarn values by name in a Unity-serializable object, plus static helpers that route names
  * such as "$Alice.Mood" to the right storage through VariableStorageManager. Unity does not
  * serialize the Dictionary, so OnBeforeSerialize copies it into SerializedVariables and
- * OnAfterDeserialize copies it back and empties the list. Between those calls only the Dictionary
- * holds data.
+ * OnAfterDeserialize copies it back and empties the list. Between those calls only the
+ * dictionaries hold current data.
+ *
+ * A write or removal can be limited to the running session. HeldValues then remembers what the
+ * save should contain for that name, and OnBeforeSerialize writes that instead of the live value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +33,34 @@
 
         private Dictionary<string, Value> Variables = new Dictionary<string, Value>();
 
+        /// <summary>
+        /// Names with session-only changes, each with the value to save in place of the live one.
+        /// Null means that nothing is saved for the name. A name absent here saves its live value.
+        /// </summary>
+        private Dictionary<string, Value> HeldValues = new Dictionary<string, Value>();
+
         [SerializeField]
         private List<Variable> SerializedVariables = new List<Variable>();
 
         public IEnumerable<string> VariableNames => Variables.Keys;
         public IEnumerable<KeyValuePair<string, Value>> AllVariables => Variables;
         public int Count => Variables.Count;
+
+        /// <summary>
+        /// Names whose live state differs from what is saved because of session-only changes. This
+        /// includes names removed for the session, which VariableNames does not list.
+        /// </summary>
+        public IEnumerable<string> UnserializedNames => HeldValues.Keys;
+
         public int SerializedVariableCount => SerializedVariables.Count;
 
 
+        /// <summary>
+        /// Empties the live values and the save alike, session-only changes included.
+        /// </summary>
         public virtual void Clear()
         {
+            HeldValues.Clear();
             Variables.Clear();
             SerializedVariables.Clear();
         }
@@ -69,6 +89,15 @@
                 value = Value.NULL;
 
             return success;
+        }
+
+        /// <summary>
+        /// True if the name exists and its live value is the one that gets saved; false for a
+        /// missing name and for one last written for the session only.
+        /// </summary>
+        public virtual bool IsValueSerialized(string variableName)
+        {
+            return Variables.ContainsKey(variableName) && !HeldValues.ContainsKey(variableName);
         }
 
         public virtual void SetValue(string variableName, Value value)
@@ -80,28 +109,71 @@
         /// A new name stores a Value built from the argument. An existing name keeps its Value
         /// object and updates it with CopyFrom, so objects returned earlier by GetValue see the
         /// change.
+        /// With serializeVariable false the write lasts for the session only, and the save keeps
+        /// what it would have held before. A later write with true is saved again.
         /// </summary>
         public virtual void SetValue(string variableName, Value value, bool serializeVariable)
         {
-            if (!Variables.TryGetValue(variableName, out var val))
-            {
-                value = new Value(value);
-                Variables.Add(variableName, value);
+            // CopyFrom overwrites the live object, so the value to save is copied first.
+            if (!serializeVariable)
+                HoldSerializedValue(variableName);
+
+            if (Variables.TryGetValue(variableName, out var val))
+                val.CopyFrom(value);
+            else
+                Variables.Add(variableName, new Value(value));
+
+            if (serializeVariable)
+                HeldValues.Remove(variableName);
+        }
+
+        /// <summary>
+        /// Remembers the present live value, or its absence, as the state to save. Only the first
+        /// session-only change does so; later ones must not replace it with a session value.
+        /// </summary>
+        private void HoldSerializedValue(string variableName)
+        {
+            if (HeldValues.ContainsKey(variableName))
                 return;
-            }
-            val.CopyFrom(value);
-        }
-
-        /// <summary>
-        /// Only the Dictionary entry goes; SerializedVariables catches up at the next
-        /// OnBeforeSerialize. A missing name does nothing.
+
+            bool exists = Variables.TryGetValue(variableName, out Value live);
+            HeldValues.Add(variableName, exists ? new Value(live) : null);
+        }
+
+        /// <summary>
+        /// SerializedVariables catches up at the next OnBeforeSerialize. With includeSerialized
+        /// false only the live value goes, and the saved one returns at the next deserialize or
+        /// RevertUnserialized. An unknown name does nothing.
         /// </summary>
         public virtual void RemoveValue(string variableName, bool includeSerialized = true)
         {
-            if (Variables.TryGetValue(variableName, out _))
-            {
-                Variables.Remove(variableName);
-            }
+            if (!includeSerialized && Variables.ContainsKey(variableName))
+                HoldSerializedValue(variableName);
+
+            Variables.Remove(variableName);
+
+            // A name with neither a live value nor a saved one needs no entry.
+            if (includeSerialized || (HeldValues.TryGetValue(variableName, out Value held) && held is null))
+                HeldValues.Remove(variableName);
+        }
+
+        /// <summary>
+        /// Undoes all session-only writes and removals, so the live values match the save again.
+        /// Existing Value objects are updated in place, as in SetValue.
+        /// </summary>
+        public virtual void RevertUnserialized()
+        {
+            foreach (var pair in HeldValues)
+            {
+                if (pair.Value is null)
+                    Variables.Remove(pair.Key);
+                else if (Variables.TryGetValue(pair.Key, out Value live))
+                    live.CopyFrom(pair.Value);
+                else
+                    Variables.Add(pair.Key, pair.Value);
+            }
+
+            HeldValues.Clear();
         }
 
         public virtual void OnBeforeSerialize()
@@ -109,15 +181,27 @@
             SerializedVariables.Clear();
             foreach (var pair in Variables)
             {
-                SerializedVariables.Add(new Variable(pair.Key, pair.Value));
-            }
-        }
-
-        /// <summary>
-        /// Duplicate names in the list resolve to the last one.
+                if (!HeldValues.TryGetValue(pair.Key, out Value held))
+                    SerializedVariables.Add(new Variable(pair.Key, pair.Value));
+                else if (!(held is null))
+                    SerializedVariables.Add(new Variable(pair.Key, held));
+            }
+
+            // Names removed for the session only have no live entry but stay in the save.
+            foreach (var pair in HeldValues)
+            {
+                if (!(pair.Value is null) && !Variables.ContainsKey(pair.Key))
+                    SerializedVariables.Add(new Variable(pair.Key, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Duplicate names in the list resolve to the last one. Session-only changes are dropped,
+        /// since the list holds the saved state.
         /// </summary>
         public virtual void OnAfterDeserialize()
         {
+            HeldValues.Clear();
             Variables.Clear();
             foreach (var variable in SerializedVariables)
             {
@@ -158,6 +242,10 @@
             return storage.TryGetValue(variableName, out value);
         }
 
+        /// <summary>
+        /// With serializeVariable false the holder is asked to keep the write out of its save; see
+        /// SetValue.
+        /// </summary>
         public static void SetVariable(string variableName, Value value, bool serializeVariable = true)
         {
             if (!TryGetValidVariableName(variableName, out variableName))
@@ -201,6 +289,15 @@
 
         public static void RemoveVariable(string variableName)
         {
+            RemoveVariable(variableName, true);
+        }
+
+        /// <summary>
+        /// With includeSerialized false the holder is asked to remove the live value only and to
+        /// keep the saved one; see RemoveValue.
+        /// </summary>
+        public static void RemoveVariable(string variableName, bool includeSerialized)
+        {
             if (string.IsNullOrEmpty(variableName))
                 return;
 
@@ -209,8 +306,7 @@
                 variableName = variableName.Remove(0, 1);
             }
 
-            VariableStorageManager.GetStorageFromName(variableName, out variableName)?.RemoveValue(variableName);
-
+            VariableStorageManager.GetStorageFromName(variableName, out variableName)?.RemoveValue(variableName, includeSerialized);
         }
     }
 }
